The numbers behind the translation keys come only from where each key stands in the declaration. Putting a new test method, reference method or direction key next to its relatives, or dropping an old one, silently renumbers every key below it. Compiled code holds those numbers rather than the names, so anything not rebuilt at the same time asks for the wrong text. The model and remote-test keys should have fixed numbers that survive such changes, and changes among them should not move the later string-resource keys either. Every key must keep today's name and number, and the comments should explain how to number new keys.

The Key enum declares its members without a single explicit value, and its own summary spells out the consequence: numbering starts at 0, rises by one per member, and inserting, removing or reordering a member changes the value of every member after it. The header says the same in other words, that a member's number is its position. So the file documents a trap without closing it.

The trap matters because of how C# treats enum members. They are compile-time constants, so when another assembly mentions a key, the compiler writes the number into that assembly, not the name. The number only gets refreshed when the consumer is compiled again. I know that code under 009_Gemini uses these keys while the enum lives under 011_Gemini. I infer that these are probably separate assemblies, which still has to be checked in the project files. If they are, the two can drift apart.

A concrete case makes it plain. Today TRANSLATION_YES is 51 and TRANSLATION_NO is 52. Suppose somebody puts a new key between them. The new key becomes 52 and TRANSLATION_NO becomes 53. The yes/no converter in 009, if it is not rebuilt, still passes 52 for the negative answer, and the number 52 now means the new key. Nothing fails to compile and nothing throws on account of the enum; the wrong text is simply requested.

With the numbers written down, the same insertion behaves differently. TRANSLATION_YES = 51 and TRANSLATION_NO = 52 say so themselves, so a new member between them with its own number, say 1000, leaves both alone. An old consumer that carries 52 still means TRANSLATION_NO. The same holds for removal: taking out TRANSLATION_DIRECTION_R2M, which is 35, leaves a gap at 35 and TRANSLATION_DIRECTION_BI stays 36, where at present it would slide down to 35 and take over the departed key's number.

The damage also reaches beyond the group being changed. Inserting one reference method key today moves the direction, EFI, mode, polarity and remote-test keys, and then the whole block beginning at OTPCodePrompt, which the comment describes as the keys 009's TranslationService maps to string resources. That service fills its dictionary with assignments keyed by members such as PasscodeChecking, so a shift in the model part can upset a mapping that has nothing to do with it.

For that reason I want to fix every number from TRANSLATION_NONE to REMOTE_TEST_CANCELED, 0 to 59, and also OTPCodePrompt at 60. The last one is a boundary: whatever happens above it, the run that follows starts from the same place. The next member's comment already says it is 61, and that stays true because it counts on from OTPCodePrompt exactly as it does now.

I considered fixing only the first member of each group, for instance TRANSLATION_REFMETHOD_ONECORD = 15 and TRANSLATION_DIRECTION_M2R = 34. It is far shorter, but it protects the wrong thing. An insertion in the middle of the reference methods would still move the rest of that group, and the last one would land on 34, the same number as the first direction key. C# accepts two names for one value, so that would turn a shift into a silent alias, which is harder to notice.

I also considered writing a number on every member after OTPCodePrompt. Those keys form one long run, and growing it at the end moves nothing, so the rule can be that new ones are appended there. The model keys are different: they come in families, and the natural place for a new one is beside its relatives, in the middle of the declaration. That is where position-based numbering hurts, and that is where I spend the explicit values. The summary has to say openly that the later run is still positional.

Then there is the question of what number a new model key gets. The next free one after the existing keys is a poor choice, because the run after OTPCodePrompt grows into it and the two would eventually collide. Leaving spare numbers between the present groups would mean renumbering today's keys, which is the very harm I am trying to prevent. So I state that new members in the fixed part take an unused number from 1000 up, which leaves the counting run ample room to grow.

One edge case gets slightly different rather than disappearing. If somebody inserts a member in the fixed part and forgets its number, it takes the previous member's value plus one. After TRANSLATION_YES that is 52, which makes it an alias of TRANSLATION_NO. Before, the same slip would have renumbered everything below. Now only the careless member is wrong, but the compiler stays quiet, so the comment needs to say that a number is required and a test should check that values are distinct.

Another edge is enumeration order. 009's TranslationService walks Enum.GetValues over this type, and that method returns members sorted by value, not by place in the source. Since the numbers I write down equal the ones the compiler assigns today, the sequence it sees is the same. A future key numbered 1000 would come at the end of that walk even if it is declared among the directions. The loop probably does not care about order, but that is worth a look when the first such key arrives.

For callers nothing moves at present. All names remain, the underlying type remains the default int, and TRANSLATION_NONE remains 0, so a default-initialised key still means it. Code such as the TestType constructor call that passes TRANSLATION_TESTTYPE_OLTS compiles as before and carries 2 as before. Assemblies already built against the enum agree with it as well.

The comments need care, because two of them would become false. The header claims that members carry no explicit values, and the enum summary claims that any insertion shifts everything after it. Both have to describe the new rule: fixed numbers before OTPCodePrompt, never altered or reused, and a counted run from OTPCodePrompt on. The range comments above the groups, such as values 34 to 36 or 37 to 39, still match the numbers beneath them, so I leave those as they stand.

A test should pin the numbers themselves rather than the declaration. I would check a member at each end of the groups, for example TRANSLATION_TESTMETHOD_ONECORD at 4, TRANSLATION_REFMETHOD_SINGLEENGINE at 33, TRANSLATION_MPO_POLARITY_BASE8POLA at 50 and OTPCodePrompt at 60, casting each to int. A second check should compare the count of names with the count of distinct values, which catches a mistyped duplicate or a forgotten number. The main risk in this work is a slip while typing the sequence, and those two checks together cover it well.

@@ -1,129 +1,133 @@
 /*
  * Declares a single enum of keys that the model constants pass to the translation service to get
  * display text. TestMethod and TestType store one of these keys per instance and look up their
- * Text with it. The members carry no explicit values, so each one's number is its position in the
- * declaration.
+ * Text with it. The members before OTPCodePrompt each state a fixed number, so their place in the
+ * declaration does not matter; OTPCodePrompt is fixed too, and the members after it count on from
+ * there.
  */
 namespace Gemini.Models.Constants
 {
     public class TranslationKeys
     {
         /// <summary>
-        /// Numbering starts at 0 and rises by one per member; inserting, removing or reordering a
-        /// member changes the value of every member after it.
+        /// Compiled callers carry the numbers, not the names, so never change or reuse a number.
+        /// Inserting, removing or reordering members before OTPCodePrompt moves no other value, but
+        /// each of them must state its number: a new one takes an unused number from 1000 up, clear
+        /// of the run that starts at OTPCodePrompt. Members of that run are numbered by position,
+        /// so new ones are only appended at its end.
         /// </summary>
         public enum Key
         {
             /// <summary>
             /// Value 0, used by TestMethod.NONE.
             /// </summary>
-            TRANSLATION_NONE,
+            TRANSLATION_NONE = 0,
 
             /// <summary>
             /// Values 1 to 3, one key for each TestType instance.
             /// </summary>
-            TRANSLATION_TESTTYPE_CERT,
-            TRANSLATION_TESTTYPE_OLTS,
-            TRANSLATION_TESTTYPE_INSPECT,
+            TRANSLATION_TESTTYPE_CERT = 1,
+            TRANSLATION_TESTTYPE_OLTS = 2,
+            TRANSLATION_TESTTYPE_INSPECT = 3,
 
             /// <summary>
             /// Values 4 to 14: eleven keys, one for each TestMethod instance other than NONE, which
             /// uses TRANSLATION_NONE.
             /// </summary>
-            TRANSLATION_TESTMETHOD_ONECORD,
-            TRANSLATION_TESTMETHOD_TWOCORD,
-            TRANSLATION_TESTMETHOD_THREECORD,
-            TRANSLATION_TESTMETHOD_THREECORDMPO,
-            TRANSLATION_TESTMETHOD_ONEJUMPER,
-            TRANSLATION_TESTMETHOD_OPTICALRETURNLOSS,
-            TRANSLATION_TESTMETHOD_SELFREFERENCE,
-            TRANSLATION_TESTMETHOD_SINGLEENGINEDCQ,
-            TRANSLATION_TESTMETHOD_MANUALORL,
-            TRANSLATION_TESTMETHOD_MANUALOLTS,
-            TRANSLATION_TESTMETHOD_ONECORDMPO,
+            TRANSLATION_TESTMETHOD_ONECORD = 4,
+            TRANSLATION_TESTMETHOD_TWOCORD = 5,
+            TRANSLATION_TESTMETHOD_THREECORD = 6,
+            TRANSLATION_TESTMETHOD_THREECORDMPO = 7,
+            TRANSLATION_TESTMETHOD_ONEJUMPER = 8,
+            TRANSLATION_TESTMETHOD_OPTICALRETURNLOSS = 9,
+            TRANSLATION_TESTMETHOD_SELFREFERENCE = 10,
+            TRANSLATION_TESTMETHOD_SINGLEENGINEDCQ = 11,
+            TRANSLATION_TESTMETHOD_MANUALORL = 12,
+            TRANSLATION_TESTMETHOD_MANUALOLTS = 13,
+            TRANSLATION_TESTMETHOD_ONECORDMPO = 14,
 
             /// <summary>
             /// Values 15 to 33, from TRANSLATION_REFMETHOD_ONECORD up to
             /// TRANSLATION_REFMETHOD_SINGLEENGINE.
             /// </summary>
-            TRANSLATION_REFMETHOD_ONECORD,
-            TRANSLATION_REFMETHOD_TWOCORD,
-            TRANSLATION_REFMETHOD_THREECORD,
-            TRANSLATION_REFMETHOD_THREECORDMPO,
-            TRANSLATION_REFMETHOD_THREECORDMPODCQ,
-            TRANSLATION_REFMETHOD_ONECORDMOD,
-            TRANSLATION_REFMETHOD_ORL_APC,
-            TRANSLATION_REFMETHOD_ORL_UPC,
-            TRANSLATION_REFMETHOD_MM_ONECORD,
-            TRANSLATION_REFMETHOD_SM_ONECORD,
-            TRANSLATION_REFMETHOD_ONECORDMPO,
-            TRANSLATION_REFMETHOD_ONECORDMPODMM,
-            TRANSLATION_REFMETHOD_ONECORDMPODSM,
-            TRANSLATION_REFMETHOD_SELFREFERENCE,
-            TRANSLATION_REFMETHOD_MM_THREECORD,
-            TRANSLATION_REFMETHOD_SM_THREECORD,
-            TRANSLATION_REFMETHOD_THREECORDMPODMM,
-            TRANSLATION_REFMETHOD_THREECORDMPODSM,
-            TRANSLATION_REFMETHOD_SINGLEENGINE,
+            TRANSLATION_REFMETHOD_ONECORD = 15,
+            TRANSLATION_REFMETHOD_TWOCORD = 16,
+            TRANSLATION_REFMETHOD_THREECORD = 17,
+            TRANSLATION_REFMETHOD_THREECORDMPO = 18,
+            TRANSLATION_REFMETHOD_THREECORDMPODCQ = 19,
+            TRANSLATION_REFMETHOD_ONECORDMOD = 20,
+            TRANSLATION_REFMETHOD_ORL_APC = 21,
+            TRANSLATION_REFMETHOD_ORL_UPC = 22,
+            TRANSLATION_REFMETHOD_MM_ONECORD = 23,
+            TRANSLATION_REFMETHOD_SM_ONECORD = 24,
+            TRANSLATION_REFMETHOD_ONECORDMPO = 25,
+            TRANSLATION_REFMETHOD_ONECORDMPODMM = 26,
+            TRANSLATION_REFMETHOD_ONECORDMPODSM = 27,
+            TRANSLATION_REFMETHOD_SELFREFERENCE = 28,
+            TRANSLATION_REFMETHOD_MM_THREECORD = 29,
+            TRANSLATION_REFMETHOD_SM_THREECORD = 30,
+            TRANSLATION_REFMETHOD_THREECORDMPODMM = 31,
+            TRANSLATION_REFMETHOD_THREECORDMPODSM = 32,
+            TRANSLATION_REFMETHOD_SINGLEENGINE = 33,
 
             /// <summary>
             /// Values 34 to 36.
             /// </summary>
-            TRANSLATION_DIRECTION_M2R,
-            TRANSLATION_DIRECTION_R2M,
-            TRANSLATION_DIRECTION_BI,
+            TRANSLATION_DIRECTION_M2R = 34,
+            TRANSLATION_DIRECTION_R2M = 35,
+            TRANSLATION_DIRECTION_BI = 36,
 
             /// <summary>
             /// Values 37 to 39.
             /// </summary>
-            TRANSLATION_EFI_BOTHENDS,
-            TRANSLATION_EFI_END1,
-            TRANSLATION_EFI_END2,
+            TRANSLATION_EFI_BOTHENDS = 37,
+            TRANSLATION_EFI_END1 = 38,
+            TRANSLATION_EFI_END2 = 39,
 
             /// <summary>
             /// Values 40 and 41.
             /// </summary>
-            TRANSLATION_SINGLEMODE,
-            TRANSLATION_MULTIMODE,
+            TRANSLATION_SINGLEMODE = 40,
+            TRANSLATION_MULTIMODE = 41,
 
             /// <summary>
             /// Values 42 to 50, ending with TRANSLATION_MPO_POLARITY_BASE8POLA.
             /// </summary>
-            TRANSLATION_MPO_POLARITY_A,
-            TRANSLATION_MPO_POLARITY_B,
-            TRANSLATION_MPO_POLARITY_C,
-            TRANSLATION_MPO_POLARITY_CUSTOM,
-            TRANSLATION_MPO_POLARITY_UNKNOWN,
-            TRANSLATION_MPO_POLARITY_UNIVERSAL,
-            TRANSLATION_MPO_POLARITY_BASE8,
-            TRANSLATION_MPO_POLARITY_BASE12,
-            TRANSLATION_MPO_POLARITY_BASE8POLA,
+            TRANSLATION_MPO_POLARITY_A = 42,
+            TRANSLATION_MPO_POLARITY_B = 43,
+            TRANSLATION_MPO_POLARITY_C = 44,
+            TRANSLATION_MPO_POLARITY_CUSTOM = 45,
+            TRANSLATION_MPO_POLARITY_UNKNOWN = 46,
+            TRANSLATION_MPO_POLARITY_UNIVERSAL = 47,
+            TRANSLATION_MPO_POLARITY_BASE8 = 48,
+            TRANSLATION_MPO_POLARITY_BASE12 = 49,
+            TRANSLATION_MPO_POLARITY_BASE8POLA = 50,
 
             /// <summary>
             /// Values 51 and 52.
             /// </summary>
-            TRANSLATION_YES,
-            TRANSLATION_NO,
+            TRANSLATION_YES = 51,
+            TRANSLATION_NO = 52,
 
             /// <summary>
             /// Values 53 to 57.
             /// </summary>
-            TRANSLATION_ENGINE,
-            TRANSLATION_LEFT,
-            TRANSLATION_RIGHT,
-            TRANSLATION_END1,
-            TRANSLATION_END2,
+            TRANSLATION_ENGINE = 53,
+            TRANSLATION_LEFT = 54,
+            TRANSLATION_RIGHT = 55,
+            TRANSLATION_END1 = 56,
+            TRANSLATION_END2 = 57,
 
             /// <summary>
             /// Values 58 and 59, the last members with upper-case names.
             /// </summary>
-            REMOTE_TEST_COMPLETE_RESULT,
-            REMOTE_TEST_CANCELED,
+            REMOTE_TEST_COMPLETE_RESULT = 58,
+            REMOTE_TEST_CANCELED = 59,
 
             /// <summary>
             /// The keys 009's TranslationService maps to string resources.
             /// </summary>
-            OTPCodePrompt,
+            OTPCodePrompt = 60,
             /// <summary>
             /// Naming switches to Pascal case from OTPCodePrompt at 60 onward, but numbering runs
             /// on unbroken, so this member is 61.
